Screens that build themselves from an EinheitPersonen record, such as property grids and automatic columns, show users the raw names "Per", "Anzahl" and "EinheitId", without explanation or grouping. The record also has no readable one-line text. Give the class and its fields German help texts, with clear labels wherever the raw name says too little, and group the fields. Also offer a read-only summary entry such as "1 Person ab 01.04.2024", which omits an unset date and announces its change whenever the count or date changes. Property names, stored values and existing display formats must stay as they are.

EinheitPersonen says how many people live in an Einheit from a given date on. The properties Einheit, Per and Anzahl carry attributes for deletion, conversion, format and the required check, EinheitId carries no attributes, and none of them carries a label, a help text or a category. Any screen that reads its texts from the property metadata therefore has nothing to show except the property name. For Einheit that is acceptable, but "Per" on its own tells a user very little, and "EinheitId" is purely a programmer's word.

The second gap is that the record has no text for itself as a whole. Anzahl is a short and Per is a DateTime, so a list or caption that wants to say "3 Personen ab 01.04.2024" has to assemble the words on its own. Each place that does so has to handle the singular and the date format again. The wording belongs next to the two values it describes.

For the labels I use DisplayName, Description and Category from System.ComponentModel. The class already takes DefaultValue and TypeConverter from that namespace with fully qualified names, so no new using line is needed. Renaming the properties would also produce better labels, but it would break callers and the event names "Per" and "Anzahl". With DisplayName, the descriptor's Name stays "Per" while the text shown to the user becomes "Gültig ab".

The texts are German because the property names are German and the date format is dd.MM.yyyy. Per becomes "Gültig ab", Anzahl becomes "Anzahl Personen" and EinheitId becomes "Einheit (Id)". Einheit keeps its name as its label, because a DisplayName that repeats the same word would add nothing. It still gets a description and a category.

I use two categories. "Personen" holds the date, the count and the summary, while "Zuordnung" holds the reference and its id. Both names are used on more than one property, so they become private constants, and a typing error cannot split a group in two. Attribute arguments must be compile-time values, which rules out a resource lookup at this point without writing custom attribute classes. That would be far too much for a handful of texts.

EinheitId is a technical value, and I consider hiding it with Browsable(false). I decide against it, because Windows Forms data binding leaves non-browsable properties out, so a column or control bound to EinheitId would stop working. I do not know of such a binding, but a clear label solves the readability problem without that risk. Its description says that 0 means no Einheit is assigned, which fits the getter: without an Einheit it returns the stored id.

The one-line text becomes a read-only property named Anzeigetext. A method would be enough for code that fills a caption by hand, but a property can also be bound and appears in a grid. For the same binding reason I leave it browsable. The visible consequence is one more entry, "Übersicht", wherever columns or rows are generated from all properties. That is wanted here, though a narrow automatic grid may deserve a look afterwards.

Take Anzahl = 1 and Per = 1 April 2024. At present a generated screen shows "Per" with 01.04.2024 and "Anzahl" with 1, and the record offers no combined text. Afterwards the same values appear under "Gültig ab" and "Anzahl Personen", and Anzeigetext returns "1 Person ab 01.04.2024". With Anzahl = 3 the result is "3 Personen ab 01.04.2024". Only the value 1 takes the singular, so an empty Einheit reads "0 Personen ab 01.04.2024", which is correct German and matches the number in the neighbouring field.

A freshly created record is the main edge case. Its Per is DateTime.MinValue, and formatting that value would give "01.01.0001", which looks like real data. Anzeigetext therefore leaves the date out in that case and returns just "0 Personen". Per is marked as required, so this state should normally last only until the user has entered a date. The setter also accepts negative counts, and -2 would read "-2 Personen". I leave that visible, since judging the value is not the job of a display text.

The format dd.MM.yyyy is now needed twice, once in the DisplayFormat attribute on Per and once in the summary. I move it into the constant DatumFormat, so that the field and the summary cannot drift apart. The attribute receives exactly the same string as before. The summary formats with the invariant culture, because a current culture with a different default calendar would otherwise print another year for the same date. A time of day in Per does not appear in the text.

Since the summary depends on two other properties, a bound control would become stale if only "Per" or "Anzahl" were announced. Both setters therefore raise PropertyChanged for "Anzeigetext" as well, after their own event and only inside the existing inequality check. A listener that counts events will notice one extra event per real change. Changed is already true at that point, and assigning an equal value still raises nothing. The event can also be raised when the text happens to stay the same, for example when only the time of day moves, and this is harmless.

I do not include the Einheit in the summary. The text is mostly useful in a context where the Einheit is already known, and a readable name would depend on members of another class. It would also require change events whenever the reference changes. Keeping it to count and date means that exactly two setters are involved.

Two things outside these properties still have to be checked. The persistence layer probably works from an explicit mapping, but if it collects public properties by reflection, it must skip Anzeigetext, which has no setter. The program may also have its own way of supplying labels, in which case the new DisplayName texts should agree with it. A validation message for the required date might pick up the label too, and that would be an improvement for the user.

A test should pin down the text for 0, 1 and 3 persons with a date, and for a record without a date. It should run once under a culture with a non-Gregorian calendar and expect the same result. Another test should set Per and Anzahl and expect the own event followed by "Anzeigetext", and expect no event when the same value is assigned again. Finally, the property descriptors should be checked: the Name of Per is still "Per", its DisplayName is "Gültig ab", and EinheitId is still browsable.

@@ -5,13 +5,32 @@
 	/// <summary>
 	/// Change-tracked occupant count of an Einheit valid from the date in Per.
 	/// </summary>
+	/// <remarks>
+	/// Labels, help texts and categories in the attributes are shown to the user and are
+	/// therefore German. They do not affect the property names used for binding.
+	/// </remarks>
 	[Serializable]
+	[System.ComponentModel.DisplayName("Personenanzahl")]
+	[System.ComponentModel.Description("Personenanzahl einer Einheit ab einem bestimmten Datum.")]
 	public class EinheitPersonen : Vallalia.BaseObject
 	{
 		public EinheitPersonen() : 
 				base()
 		{
 		}
+
+		// Categories that group the properties on screen. Attribute arguments have to be
+		// compile-time values, so these are constants.
+		private const string KategoriePersonen = "Personen";
+		private const string KategorieZuordnung = "Zuordnung";
+
+		// Shared by the Per field and the Anzeigetext, so both show the date alike.
+		private const string DatumFormat = "dd.MM.yyyy";
+
+		// Building blocks of the Anzeigetext.
+		private const string TextEinePerson = "1 Person";
+		private const string TextMehrerePersonen = "{0} Personen";
+		private const string TextAbDatum = "{0} ab {1}";
 
 		private Vallalia.Hausverwaltung.Einheit _einheit;
 		private DateTime _per;
@@ -25,8 +44,10 @@
 
 
 		/// <summary>
-		/// Gets or sets the Einheit.
-		/// </summary>
+		/// Gets or sets the Einheit whose occupants are counted.
+		/// </summary>
+		[System.ComponentModel.Category(KategorieZuordnung)]
+		[System.ComponentModel.Description("Einheit, deren Personenanzahl festgehalten wird.")]
 		[Vallalia.ComponentModel.OnReferredDeleted(Vallalia.ComponentModel.DeleteReferrerAction.Cascade)]
 		[System.ComponentModel.DefaultValue(	null)]
 		public virtual Einheit Einheit
@@ -47,10 +68,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Per.
-		/// </summary>
+		/// Gets or sets the date from which the count in Anzahl applies.
+		/// </summary>
+		[System.ComponentModel.Category(KategoriePersonen)]
+		[System.ComponentModel.DisplayName("Gültig ab")]
+		[System.ComponentModel.Description("Datum, ab dem die Personenanzahl gilt.")]
 		[System.ComponentModel.TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
-		[Vallalia.ComponentModel.DisplayFormat("dd.MM.yyyy")]
+		[Vallalia.ComponentModel.DisplayFormat(DatumFormat)]
 		[Vallalia.ComponentModel.Required(true)]
 		public virtual DateTime Per
 		{
@@ -63,13 +87,18 @@
 					_per = value;
 					this.Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Per"));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the Anzahl.
-		/// </summary>
+					// The Anzeigetext contains the date.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Anzeigetext"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of persons living in the Einheit from the date in Per.
+		/// </summary>
+		[System.ComponentModel.Category(KategoriePersonen)]
+		[System.ComponentModel.DisplayName("Anzahl Personen")]
+		[System.ComponentModel.Description("Anzahl der Personen in der Einheit ab dem angegebenen Datum.")]
 		[Vallalia.ComponentModel.DisplayFormat("0.")]
 		public virtual short Anzahl
 		{
@@ -81,7 +110,47 @@
 					_anzahl = value;
 					this.Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Anzahl"));
-				}
+					// The Anzeigetext contains the count.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Anzeigetext"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the count and its start date as one line for lists and captions, for example
+		/// "3 Personen ab 01.04.2024".
+		/// </summary>
+		/// <remarks>
+		/// The date is left out as long as Per is not set. A time of day in Per is not shown.
+		/// </remarks>
+		[System.ComponentModel.Category(KategoriePersonen)]
+		[System.ComponentModel.DisplayName("Übersicht")]
+		[System.ComponentModel.Description("Personenanzahl und Beginn der Gültigkeit in einer Zeile.")]
+		public virtual string Anzeigetext
+		{
+			get
+			{
+				// The invariant culture keeps the Gregorian calendar on every machine.
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				string personen;
+
+				// Only exactly one person takes the singular, zero reads "0 Personen".
+				if(this.Anzahl == 1)
+				{
+					personen = TextEinePerson;
+				}
+				else
+				{
+					personen = string.Format(culture, TextMehrerePersonen, this.Anzahl);
+				}
+
+				if(this.Per == DateTime.MinValue)
+				{
+					// A new record has no date yet, "01.01.0001" would look like real data.
+					return personen;
+				}
+
+				return string.Format(culture, TextAbDatum, personen, this.Per.ToString(DatumFormat, culture));
 			}
 		}
 		
@@ -103,6 +172,12 @@
 		/// <summary>
 		/// A shortcut to the id of the referenced Einheit.
 		/// </summary>
+		/// <remarks>
+		/// Stays browsable, because data binding may skip properties that are not.
+		/// </remarks>
+		[System.ComponentModel.Category(KategorieZuordnung)]
+		[System.ComponentModel.DisplayName("Einheit (Id)")]
+		[System.ComponentModel.Description("Interne Id der Einheit; 0, wenn keine Einheit zugeordnet ist.")]
 		public virtual long EinheitId
 		{
 			// A loaded Einheit's Id overrides the stored id.
